When a test suite is reported as one result with its test cases as steps, the suite's combined error message and stack trace run the steps' texts together without saying which step each came from. With several failures, and messages that contain commas themselves, readers cannot match a message to its trace or to a step. Loaders built on this base should be able to opt in to having every part marked with its step's position in the suite, each message starting on its own line, and to choose the wording of the mark. Loaders that do not opt in must produce exactly today's text.

The suite result gets its ErrorMessage and ErrorStackTrace from the list of steps. For messages, each one is trimmed, blank ones are filtered out, and what is left is joined with a comma and a space. Stack traces go through the same trimming and filtering and are joined with newlines. In both cases the text is all that survives. Which step it belonged to is known while the list is being read and is gone once the strings are joined.

That loss matters because the two fields are filtered independently. A step can have a message and no trace, or a trace and no message, so the second message and the second trace need not describe the same step. Someone reading the combined result has no dependable way to pair them up, short of opening the steps and comparing texts.

The comma makes it worse for messages. Take five steps where the second has the message " expected 3 ", the fourth has "timeout, retry failed", and the others have none. The present lines give "expected 3, timeout, retry failed". That reads as three problems, although only two steps reported anything, and nothing points at the second or the fourth.

The natural identifier is the step's position. The steps are added to StepResults before the combined fields are computed, and I take them to be in the order of the suite's test cases, so a one-based number leads straight back to the right entry. A test case name would read better, but the step objects are all that the combining methods receive, and I would have to confirm what name they can carry. The number needs nothing new from them.

The number has to be taken before blank texts are dropped. If I numbered the strings that are left after the filter, the example would yield 1 and 2 instead of 2 and 4, and the message and trace of one step could end up with different numbers. LINQ's Select has a form that passes the index along, and the Select already comes ahead of the Where in both methods, so using that form there gives the original position at no extra cost.

There is a trap in doing it at that point: putting a label in front of a blank text makes it non-blank, and the filter would then let it through. Every step without an error would contribute a bare "Step 1:". So the helper that builds the text trims first and hands back a null or empty text untouched. The existing Where still removes it, and a suite with no error texts still ends up at the existing null return.

I make this opt-in through a protected virtual property, LabelStepsInCombinedErrors, which is false by default. CucumberJsJUnitXmlResultLoader derives from this class, and the combined text it publishes may well be compared or searched by someone downstream. Changing the text for every derived loader at once would be a surprise. An overridable member also fits a class that is abstract and meant to be specialised by inheritance, and it leaves constructors and method signatures alone.

The wording is a second small hook, GetStepLabel, which receives the one-based number and returns "Step 2" and the like by default. A format whose test cases are known by another word can override it without touching the joining. If an override returns null or an empty string, the text of that step is left unlabelled, which is better than a line that begins with a stray colon. I pass only the number, so the hook's signature exposes no further type to derived classes.

With labels on, I also change the separator between messages from the comma to a newline. Keeping the comma would give "Step 2: expected 3, Step 4: timeout, retry failed", which is decodable but still hard to scan. With one message per line the example becomes "Step 2: expected 3" followed on the next line by "Step 4: timeout, retry failed". The comma inside the second message no longer looks like a boundary. With labels off, the separator is the same comma and space as today.

Texts of several lines need a little care. If the fourth step has a trace of two lines, "at A" and "at B", then putting the label in front of the first would push that line to the right and leave the second at the margin. So a text that contains a line break starts on the line below its label: "Step 4:", then "at A", then "at B". A text of one line stays beside its label. The same rule serves messages and traces, so one helper covers both and the two fields cannot drift apart in format.

With labels off, the helper returns the trimmed text, which is precisely what the present Select produces, and both joins then work on the same strings with the same separators. The five-step example still gives "expected 3, timeout, retry failed". The outcome is computed from the step list by a separate call, and the labelled strings go only into the suite's two error fields, so the steps keep their own messages and traces as they were.

A few comments have to follow. The explanation above the message join describes the comma as the only form, so it needs the labelled form beside it, and the one above the traces needs the same. The remark on why the combined fields wait for all the steps gains a second reason, since a label now depends on a step's place in the list. The summary at the top of the class should mention that derived loaders have this choice.

Tests should use one small derived loader that leaves the default alone and another that turns labels on. The first pins the comma-joined text for the example. The second pins the numbers 2 and 4, so that numbering after the filter would be caught, along with the line break between messages and the trace placed below its label. I would also check that a suite whose steps have no error texts still gives null with labels on, and that an empty label leaves the text bare.

@@ -4,7 +4,9 @@
  * class's per-case hooks. The suite's error message, stack trace, outcome and output are then
  * combined from those steps. This override does not call the base ProcessTestSuite, so the run's
  * name and start time are not taken from the suites. Suite properties, host name and class name
- * are also not copied.
+ * are also not copied. By default the combined error message and stack trace do not say which step
+ * each part comes from. A derived loader can turn on step labels for them, and can choose the
+ * wording of the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public abstract class JUnitXmlTestCaseAsStepResultLoaderBase : JUnitXmlResultLoaderBase
     {
+        // Derived loaders override this with true to have each part of the combined error message
+        // and stack trace start with the label of the step it came from. The message parts are
+        // then put on separate lines instead of being joined with ", ". The combined outcome and
+        // output are the same either way.
+        protected virtual bool LabelStepsInCombinedErrors => false;
+
+        // The label that stands before a step's text when LabelStepsInCombinedErrors is true. The
+        // number is 1 for the suite's first test case and counts every test case, including those
+        // without an error, so it gives the step's place in StepResults. A null or empty label
+        // leaves that step's text as it is.
+        protected virtual string GetStepLabel(int stepNumber)
+        {
+            return $"Step {stepNumber}";
+        }
+
         protected override void ProcessTestSuite(JUnitTestSuite testSuite, LocalTestRun localTestRun, TestResultLoaderProviderArgs args)
         {
             // The result's duration comes from the suite's own time attribute, not from the sum of
@@ -44,7 +61,8 @@
                 }
 
                 // The combined fields are computed only after all the steps have been added,
-                // because each one reads the full step list.
+                // because each one reads the full step list. The step labels, when they are turned
+                // on, also depend on each step's position in that list.
                 testResult.ErrorMessage = GetErrorMessage(testResult.StepResults);
                 testResult.ErrorStackTrace = GetErrorStackTrace(testResult.StepResults);
                 testResult.Outcome = GetOutcomeFromSteps(testResult.StepResults, args.Tracer);
@@ -96,9 +114,11 @@
         private string GetErrorMessage(List<TestRunTestStepResult> stepsResults)
         {
             // Messages are trimmed, blank ones are dropped, and the rest are joined with ", ". For
-            // example, " a " and "b" give "a, b".
+            // example, " a " and "b" give "a, b". With step labels on, the same two messages give
+            // the lines "Step 1: a" and "Step 2: b". The index is taken before blank messages are
+            // dropped, so that it stays the step's position in the suite.
             var errorMessages = stepsResults
-                .Select(s => s.ErrorMessage?.Trim())
+                .Select((s, i) => GetStepText(s.ErrorMessage, i))
                 .Where(em => !string.IsNullOrEmpty(em))
                 .ToArray();
 
@@ -107,15 +127,18 @@
                 return null;
             }
 
-            return string.Join(", ", errorMessages);
+            // A message can contain ", " itself, so labelled messages each start on a new line.
+            var separator = LabelStepsInCombinedErrors ? Environment.NewLine : ", ";
+            return string.Join(separator, errorMessages);
         }
 
         private string GetErrorStackTrace(List<TestRunTestStepResult> stepsResults)
         {
             // Traces are trimmed and blank ones are dropped in the same way, but the rest are
-            // joined with newlines so each trace keeps its own lines.
+            // joined with newlines so each trace keeps its own lines. With step labels on, a trace
+            // has the same step number as the message of the same step.
             var stackTraces = stepsResults
-                .Select(s => s.ErrorStackTrace?.Trim())
+                .Select((s, i) => GetStepText(s.ErrorStackTrace, i))
                 .Where(em => !string.IsNullOrEmpty(em))
                 .ToArray();
 
@@ -126,5 +149,27 @@
 
             return string.Join(Environment.NewLine, stackTraces);
         }
+
+        // Returns the trimmed text of one step, with the step's label in front when labels are on.
+        // A blank text never gets a label, so the callers can still recognise it and drop it.
+        private string GetStepText(string text, int stepIndex)
+        {
+            var trimmedText = text?.Trim();
+            if (!LabelStepsInCombinedErrors || string.IsNullOrEmpty(trimmedText))
+            {
+                return trimmedText;
+            }
+
+            var label = GetStepLabel(stepIndex + 1);
+            if (string.IsNullOrEmpty(label))
+            {
+                return trimmedText;
+            }
+
+            // A text of several lines starts on the line below its label, so that the label does
+            // not push its first line out of step with the others.
+            var separator = trimmedText.Contains("\n") ? Environment.NewLine : " ";
+            return $"{label}:{separator}{trimmedText}";
+        }
     }
 }
